A board line carries a start and an end date, but it can say nothing about the time it takes up. Every screen that places lines has to compare the dates itself, and moving a copy to another start leaves the old end behind unless the caller recalculates it.

A line should be able to tell whether it has a usable time slot, how long it lasts, whether it falls in a given period and whether it clashes with another line. Back-to-back lines must not clash. It should also be possible to copy a line to a new start, keeping its length and all other values.

The base class holds dtStart and dtEnd as two plain public DateTime fields, and nothing beside them says how they belong together. The copy constructor carries values over one by one, so a copy always sits at the same time as its source. For something called an attractions board, the time a line occupies is surely a central question, yet the object that holds both dates leaves every answer to whoever reads them.

The cost shows up at the boundaries. Does a line ending at 11:30 collide with one starting at 11:30? Does a line with no end date occupy anything? The fields give no rule, so two callers can reasonably answer differently. I want one rule, stated next to the dates: the slot runs from dtStart up to but not including dtEnd, and a line with an unset dtStart, or a dtEnd that is not later than dtStart, has no slot at all.

Take a line from 10:00 to 11:30 on 10 May 2024. Today, copying it and assigning 14:00 to dtStart leaves dtEnd at 11:30, so the copy ends before it begins. With the new constructor, passing the line and 14:00 gives a copy from 14:00 to 15:30. The length is taken from the source's GetDuration, which is an hour and a half, and the source itself is not touched.

The same line shows the period rule. Asked about 11:00 to 12:00, IsInPeriod returns true, because 10:00 is before 12:00 and 11:00 is before 11:30. Asked about 11:30 to 12:00 it returns false, because 11:30 is not before 11:30. That is the behaviour a schedule needs: the next activity can start the moment the previous one ends. An empty or reversed period also gives false, since I require dtFrom to be before dtTo; without that check, a zero-length period in the middle of a slot would count as a hit.

Unset dates need care because DateTime is a value type, and a field nobody assigns holds DateTime.MinValue. A line with only dtEnd filled in would otherwise look as if it had been running since year one and would clash with nearly everything. HasTimeSlot rejects that case, and the other questions all go through it. OverlapsWith has to check the other line as well, because handing over its two dates alone would lose the fact that its start was never set.

I put the questions on the abstract base rather than on xAttractionsBoard. CAttractionsBoard_InMemoryList_Line derives from bxAttractionsBoard directly, so it gets them too, and either kind of line can be compared with the other. I make them methods rather than new fields or properties: rows like this are probably filled or walked by member name somewhere, and stored state derived from the two dates could also drift away from them. With methods the set of fields stays as it is, and the header's count of 24 stays right.

For the move I prefer a second constructor over a method that shifts the line in place. The class already offers copying through a constructor, and an independent object lets a caller try a new time with OverlapsWith before giving up the old one. It chains to the existing constructor, so the list of copied fields lives in one place. When the source has no slot the duration is zero, so the copy starts and ends at the new start and still has no slot; I would rather have that than keep a stale end date that might happen to form a slot by accident.

One thing the move cannot settle is sTiming. It is free text, and nothing here says how it relates to the dates, so the copy takes it over unchanged and the comment tells the caller so. Whether any screen needs to refresh it after a move still has to be checked. OverlapsWith likewise looks only at time: it does not compare items or departments, and a line overlaps itself if it has a slot, so a caller looping over a list has to skip the line in hand.

Tests should pin down the boundaries: touching slots in both orders, one slot inside another, an unset start on either side, an end equal to the start, and an empty and a reversed period. For the move, they should check the new start and end, an unchanged source, the carried-over sTiming, and a source without a slot. The default and one-argument constructors keep their behaviour, so existing code gets what it gets now.

@@ -2,6 +2,8 @@
  * Holds a flat row of board data for one line: order and line ids, timing, start and end dates,
  * quantities, room status, activity, department, client and agent fields. xAttractionsBoard adds a
  * constructor that copies all 24 fields of another instance, giving an independent object.
+ * A line can also be asked about the time slot between its dates, and a second copying
+ * constructor places the copy at another start.
  */
 using System;
 
@@ -23,6 +25,10 @@
         public short iIndex;
         public string sProfitCntrList = "";
         public bool bPaid;
+        /// <summary>
+        /// The line occupies the time from dtStart up to, but not including, dtEnd. With dtStart
+        /// unset, or dtEnd not later than dtStart, the line has no time slot.
+        /// </summary>
         public DateTime dtStart;
         public DateTime dtEnd;
         public bool bParentdtValue;
@@ -37,6 +43,36 @@
         public int iClientId;
         public short iAgentId;
         public int iO_Flag;
+
+        public bool HasTimeSlot()
+        {
+            return dtStart != DateTime.MinValue && dtStart < dtEnd;
+        }
+
+        /// <summary>
+        /// Length of the time slot, zero for a line without one.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return HasTimeSlot() ? dtEnd - dtStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when any part of the time slot lies between dtFrom and dtTo. A slot that only
+        /// touches the period does not count, and an empty or reversed period holds nothing.
+        /// </summary>
+        public bool IsInPeriod(DateTime dtFrom, DateTime dtTo)
+        {
+            return HasTimeSlot() && dtFrom < dtTo && dtStart < dtTo && dtFrom < dtEnd;
+        }
+
+        /// <summary>
+        /// Compares the time slots only; items and departments are up to the caller.
+        /// </summary>
+        public bool OverlapsWith(bxAttractionsBoard Other)
+        {
+            return Other.HasTimeSlot() && IsInPeriod(Other.dtStart, Other.dtEnd);
+        }
     }
 
     public class xAttractionsBoard : bxAttractionsBoard
@@ -45,7 +81,7 @@
 
         /// <summary>
         /// Field-for-field copy of every base field; strings are immutable, so the copy is
-        /// unaffected by later changes to the source.
+        /// unaffected by later changes to the source. The copy keeps the dates of the source.
         /// </summary>
         public xAttractionsBoard(bxAttractionsBoard ToCopy)
         {
@@ -75,5 +111,16 @@
             this.sProfitCntrList = ToCopy.sProfitCntrList;
             this.sTiming = ToCopy.sTiming;
         }
+
+        /// <summary>
+        /// Copy placed at dtNewStart with the duration of the source. A source without a time slot
+        /// gives a copy that ends where it starts. sTiming is taken over as it stands.
+        /// </summary>
+        public xAttractionsBoard(bxAttractionsBoard ToCopy, DateTime dtNewStart)
+            : this(ToCopy)
+        {
+            this.dtStart = dtNewStart;
+            this.dtEnd = dtNewStart.Add(ToCopy.GetDuration());
+        }
     }
 }
